A player marker whose target leaves the view tells the HUD nothing useful. If the target is behind the camera, the marker is parked far outside the screen; if it is past an edge, the marker simply gets coordinates nobody can see. Views therefore cannot draw an edge arrow pointing at an ally or enemy who is out of sight. Each marker's model should also say whether its target is off screen and, if so, which way from the screen centre to turn, correctly for targets behind the camera too. The existing marker position must not change.

Move is the only spot in these lines that decides where a marker sits. It takes the projected point and writes it to _screenPositionComponent, unless z is negative, in which case it writes _hidePosition, which is 10000 * Vector3.up. That is fine for hiding a nickname and its bars, but it throws away the only information about where the target went. A view bound to the screen position cannot recover a direction from a constant.

The points in front of the camera but beyond an edge have a milder form of the same problem. Their coordinates are kept, so a view could in principle compare them with the screen size, but each view would have to repeat that test, and it would still get the behind-camera case wrong because the hidden constant always lies straight up. The projection result is at hand in Move, so this is where the answer should be worked out.

I considered clamping the position to the screen edge inside Move. That would change what every existing marker does: the nickname, distance text and bars would probably all slide along the border instead of disappearing. A constructor option to switch clamping on would avoid that, but it would need the code that creates the widget to choose, and it would still mix the marker with the arrow. Two extra model values are purely additive and leave the layout decision to the view.

So I register a bool under offScreen and a vector under offScreenDirection, next to the screen position and with the same component types the container already uses. The constructor's parameters do not change, so the players widget that builds one of these per entity and puts its ComponentContainer into its own model keeps compiling. What it will notice is that each container carries two more entries. Nothing is drawn from them until a view binds those names.

The delicate part is the sign. A perspective projection divides by depth, so for a point behind the camera x and y come out mirrored through the centre of the screen. Reading the raw coordinates would make the arrow point the opposite way from the target. GetOffScreenDirection therefore takes the offset from the centre and negates it when z is below zero, the same condition Move already uses to hide the marker, so the two can never disagree about which side the target is on.

Take a 1920 by 1080 screen and a projected point of (2400, 540, 10). Today the position becomes exactly that point and the model says nothing more. With the new lines the position is the same, the flag is true, and the direction is (1, 0, 0), since the offset from the centre is 1440 to the right. A point at (960, 540, 10) gives a false flag and a zero direction.

Now take (1200, 540, -5) on the same screen. Today the position is (0, 10000, 0), and it stays so. The raw offset is 240 to the right, but the point is behind the camera, so the offset is negated and the direction is (-1, 0, 0): the player should turn left. Without the negation the arrow would say right, which is worse than no arrow at all.

A target exactly behind the camera can project onto the centre, where the offset has no length and normalized returns zero. A zero vector alongside a true flag would leave an arrow with no rotation, so I fall back to Vector3.down, the usual place for a behind-you hint. While the target is on screen the direction is written as zero, so a stale heading from an earlier frame never lingers. Points exactly on an edge count as on screen, because the comparisons are inclusive.

The test uses Screen.width and Screen.height, which matches the projected pixels as long as the game camera fills the whole screen. That is probably the case for the main battle view, but it still has to be checked if a reduced viewport is ever used. The check also looks only at the pivot point, not at the size of the drawn widget, so a marker can be partly cut off just before the flag turns on. For an arrow hint that is acceptable.

Tests should pin the position for a negative z at the hidden value, so the addition stays invisible to current views, and then the right-edge, left-behind, dead-centre-behind and on-edge cases above. The summary on Sync also needs a word: when the client entity or its visibility marker is missing, the position is left at its last value, and the off-screen state is now left with it. Keeping them together is right, since both describe the same last projection, and the summary should say so.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the model container behind one player's on-screen marker: nickname, screen
- * position, team flags, distance text, range and focus flags, character and ability icons, status
+ * position, off-screen flag and direction, team flags, distance text, range and focus flags,
+ * character and ability icons, status
  * effects and the hp and shield bars. The constructor registers all components, fixes the team and
  * loads the icons once, and Sync is called afterwards to refresh the rest from the local character
  * and the tracked server entity. Sync projects the entity's visibility marker pivot through the
@@ -23,6 +24,8 @@
     {
         private const string NickName = "nickName";
         private const string ScreenPosition = "screenPosition";
+        private const string OffScreen = "offScreen";
+        private const string OffScreenDirection = "offScreenDirection";
         private const string UnionState = "unionState";
         private const string EnemyState = "enemyState";
         private const string InRange = "inRange";
@@ -47,6 +50,8 @@
         private readonly ModelComponentBool _enemyActiveFocusedComponent;
         private readonly ModelComponentBool _enemyActiveFocusedAndVisibleComponent;
         private readonly ModelComponentVector3 _screenPositionComponent;
+        private readonly ModelComponentBool _offScreenComponent;
+        private readonly ModelComponentVector3 _offScreenDirectionComponent;
         private readonly ModelComponentBool _unionActiveComponent;
         private readonly ModelComponentImage _characterIconComponent;
         private readonly ModelComponentImage _abilityIconComponent;
@@ -72,6 +77,8 @@
             var nameComponent = ComponentContainer.RegistryComponent<ModelComponentText>(NickName, new ModelComponentText());
             nameComponent.Text.Value = name;
             _screenPositionComponent = ComponentContainer.RegistryComponent<ModelComponentVector3>(ScreenPosition, new ModelComponentVector3());
+            _offScreenComponent = ComponentContainer.RegistryComponent<ModelComponentBool>(OffScreen, new ModelComponentBool());
+            _offScreenDirectionComponent = ComponentContainer.RegistryComponent<ModelComponentVector3>(OffScreenDirection, new ModelComponentVector3());
             _unionActiveComponent = ComponentContainer.RegistryComponent<ModelComponentBool>(UnionState, new ModelComponentBool());
             _enemyActiveComponent = ComponentContainer.RegistryComponent<ModelComponentBool>(EnemyState, new ModelComponentBool());
             _enemyActiveInRangeComponent = ComponentContainer.RegistryComponent<ModelComponentBool>(InRange, new ModelComponentBool());
@@ -113,6 +120,46 @@
             // WorldToScreenPoint returns a negative z for points behind the camera, so those
             // points are replaced by _hidePosition instead of being drawn.
             _screenPositionComponent.Value.Value = screenPosition.z < 0 ? _hidePosition : screenPosition;
+            SetOffScreen(screenPosition);
+        }
+
+        /// <summary>
+        /// Takes the raw projected point, not the hidden one, so the direction is also known for
+        /// targets behind the camera. The direction is zero while the target is on screen.
+        /// </summary>
+        private void SetOffScreen(Vector3 screenPosition)
+        {
+            var isOffScreen = !IsOnScreen(screenPosition);
+            _offScreenComponent.Value.Value = isOffScreen;
+            _offScreenDirectionComponent.Value.Value = isOffScreen ? GetOffScreenDirection(screenPosition) : Vector3.zero;
+        }
+
+        private static bool IsOnScreen(Vector3 screenPosition)
+        {
+            return screenPosition.z >= 0
+                   && screenPosition.x >= 0 && screenPosition.x <= Screen.width
+                   && screenPosition.y >= 0 && screenPosition.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// Unit vector in screen space from the screen centre towards the target.
+        /// </summary>
+        private static Vector3 GetOffScreenDirection(Vector3 screenPosition)
+        {
+            var fromCenter = new Vector3(
+                screenPosition.x - Screen.width * 0.5f,
+                screenPosition.y - Screen.height * 0.5f,
+                0f);
+
+            // Points behind the camera are projected mirrored through the screen centre.
+            if (screenPosition.z < 0)
+            {
+                fromCenter = -fromCenter;
+            }
+
+            var direction = fromCenter.normalized;
+            // A target exactly behind the camera has no direction of its own, so it points down.
+            return direction == Vector3.zero ? Vector3.down : direction;
         }
 
         private Union _union;
@@ -189,8 +236,8 @@
 
         /// <summary>
         /// Exits without changes when there is no local character. The status effect sync runs
-        /// before the client entity and marker checks, so effects stay current even when position
-        /// and distance are left at their last values.
+        /// before the client entity and marker checks, so effects stay current even when position,
+        /// off-screen state and distance are left at their last values.
         /// </summary>
         public void Sync(Contexts contexts, ClientEntity myCharacter, ServerEntity entity)
         {
